A configuration page that saves itself on user edits also saves when nothing was edited. Showing or hiding the help, or opening or closing an expander, raises an ordinary property change, and the page's save-on-change handler treats it like a changed value. Merely looking around in a dialog can therefore write the page's data back to the object.

Such view-only changes should no longer save a page, whether they come from the page itself or from a page it holds. Edits of real data must save as before, expander states must still be kept for the session, and existing pages must compile unchanged.

The handler OnPagePropertyChanged is meant to save a page after a user edit. Its guard lets a change through unless a save is already running, the changed property is HasErrors, or the page has errors. Everything else counts as an edit. That is too broad, because a page also raises changes for properties that only describe how it looks on screen.

Two kinds of such properties come from this class itself. ShowHelp is a plain notifying property, and the flags kept through SetBooleanSessionKey notify the property that shows them as soon as they are stored. Neither is data that the page edits: the help flag is a display choice, and the session flags are described as the state of an expander. The pages I know of use these keys in just that way, for properties such as ExpandInfeedSettings.

Take a page without errors, with the handler attached and no save running. The user turns the help on, and the handler receives the name ShowHelp. Under the present guard m_IsSavingOnChange is false, the name is not HasErrors, and HasErrors is false, so the guard does not return and the page is saved. Opening an expander takes the same path: the name ExpandInfeedSettings passes the same three tests and ends in the same save. What the save does depends on the page, but probably it writes values back to the object, which nobody asked for by unfolding a section.

The fix belongs in this base class, since both sources of the stray changes and the handler that misreads them are here. The alternative is to have every page filter names in a handler of its own, which would repeat the same list and be forgotten whenever an expander is added. The base class can learn the names without help: ShowHelp is known up front, and every expander passes through the session helpers. So each page keeps a set of view state property names that starts with ShowHelp and grows as the helpers are used.

I consider a simpler flag, raised while an expander notification is under way and checked in the handler. It has a flaw. If a listener reacts to the expander by changing a real value, that second change arrives while the flag is still up and would be swallowed. Judging each change by its own property name avoids this: the expander's change is skipped, and the nested data change, carrying its own name, still saves.

The setter helper already receives the property name, so it can record it just before it notifies. The order matters, because the handler runs inside that notification; recording afterwards would let the very first toggle of each expander through. The reading helper has no such name today. I want it there too, because a page may announce an expander property without setting it, for instance when it refreshes itself after showing another object, and that announcement is no edit either. An optional last parameter filled in from the calling member covers this, and calls with three arguments, including the one that names defaultValue, compile as they are.

The comment on the handler says it may also be attached to the changes of sub-pages, so the question of whether a name is view state has to go to the page that raised the change. A sub-page can have expanders its parent does not have, and the parent's set would not know them. The check therefore looks at the sender: if it is a configuration page, its own set decides. If the sender is some other object, nothing is known about its view state and the change is treated as before. ShowHelp is in every page's set from the start, so passing the help flag down to held pages triggers no save in the parent either.

An empty or missing property name needs care. By convention it means that all properties may have changed, data included, so it must not be taken for view state; the check returns false for it and the rest of the guard decides. The same holds for missing event arguments, which the present guard already tolerates through its null-conditional access. On the recording side an empty name is ignored, so it never enters the set.

With the new guard the two examples come out differently. For ShowHelp the set holds the name from the beginning, the check is true, and the handler returns without saving. For ExpandInfeedSettings the setter records the name and then notifies, so the check is true on the first toggle as well. A data property, say one named Length, is in no set; the check is false, and with no errors and no save running the page is saved just as it is today. The flag itself still goes to the session storage, because the storing step stays ahead of the notification.

One limit remains. A page that reads a session flag inside the getter of a data property would have that property recorded as view state. The helper is documented for expander states, and the uses I know of follow that, so I accept it and say in the comment that the calling property is the one recorded. Display properties that a page keeps by other means stay unknown to the base class and still save, as they do now.

A test needs a small page that counts its saves and attaches the handler to itself and to a sub-page. It should pin down that toggling ShowHelp and an expander leaves the count at zero on either page, including the first toggle, and that the expander's value reads back from the storage. It should also check that a data change gives one save, that an empty property name still saves, and that a data change raised in response to an expander is not lost.

@@ -1,4 +1,5 @@
 // Missing type of this part, written from its callers (089's configuration pages): a validatable page of a configuration dialog.
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,11 @@
     /// </summary>
     public abstract class ConfigPageViewModel : ValidatableViewModelBase
     {
+        /// <summary>
+        /// Names of the properties that only tell how the page is shown: the help flag, and each expander once it is read or set.
+        /// </summary>
+        private readonly HashSet<string> m_ViewStateProperties = new HashSet<string> { nameof(ShowHelp) };
+
         private readonly IPersistentStorage m_SessionStorage;
         private bool m_ShowHelp;
         private bool m_IsSavingOnChange;
@@ -29,6 +35,7 @@
 
         /// <summary>
         /// Whether the page shows its help texts; a change is handed to <see cref="OnShowHelpToggled"/>.
+        /// The flag is view state, not data of the page: changing it is no edit that saves the page.
         /// </summary>
         public bool ShowHelp
         {
@@ -59,9 +66,12 @@
 
         /// <summary>
         /// Reads a flag (an expander's state) kept for <paramref name="state"/> in the session storage; <paramref name="defaultValue"/> while none is kept.
+        /// The property that calls it, <paramref name="propertyName"/>, is recorded as view state, so that its changes do not save the page.
         /// </summary>
-        protected bool GetBooleanSessionKey(string key, bool defaultValue, IReadOnlyAccessor state)
+        protected bool GetBooleanSessionKey(string key, bool defaultValue, IReadOnlyAccessor state, [CallerMemberName] string propertyName = null)
         {
+            MarkAsViewState(propertyName);
+
             return m_SessionStorage != null && state != null && m_SessionStorage.HasValue(state, key)
                 ? m_SessionStorage.GetValue<bool>(state, key)
                 : defaultValue;
@@ -77,16 +87,22 @@
                 m_SessionStorage.SetValue(state, key, value);
             }
 
+            // Recorded before the notification: the handler that saves on changes runs within it.
+            MarkAsViewState(propertyName);
             OnPropertyChanged(propertyName);
         }
 
         /// <summary>
         /// Handler that a page attaches to its own (or its sub-pages') property changes once its values are loaded: a user edit
-        /// saves the page while it has no errors. A change raised while saving does not save again.
+        /// saves the page while it has no errors. Toggling the help or an expander edits no data and does not save.
+        /// A change raised while saving does not save again.
         /// </summary>
         protected void OnPagePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (m_IsSavingOnChange || e?.PropertyName == nameof(HasErrors) || HasErrors)
+            if (m_IsSavingOnChange
+                || e?.PropertyName == nameof(HasErrors)
+                || IsViewStateChange(sender, e)
+                || HasErrors)
             {
                 return;
             }
@@ -103,6 +119,32 @@
         }
 
         /// <summary>
+        /// Tells whether a change concerns only how a page is shown (its help flag or an expander) and not the data it edits.
+        /// The sending page decides: a page also listens to its sub-pages, and each page knows only its own expanders.
+        /// </summary>
+        private static bool IsViewStateChange(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name stands for all properties, the data among them.
+            if (string.IsNullOrEmpty(e?.PropertyName))
+            {
+                return false;
+            }
+
+            return sender is ConfigPageViewModel page && page.m_ViewStateProperties.Contains(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Records a property of this page as view state; an empty name is ignored.
+        /// </summary>
+        private void MarkAsViewState(string propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName))
+            {
+                m_ViewStateProperties.Add(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Lets a page pass the help flag on to the pages it holds.
         /// </summary>
         protected virtual void OnShowHelpToggled(bool newValue)
